The two-dimensional chloride solver steps forward with a fixed explicit time step and never checks that the step is short enough for the mesh. At the spacing and diffusion coefficient its own comments use, each neighbour carries a weight of about 0.66, so a node hands on more than it holds. Concentrations then swing negative and grow with every step instead of settling. The solver should stay stable for any mesh spacing and diffusion coefficient, while the stored slices keep their number and timing. Meshes that are already stable should give the same numbers as today.

calcConcentration is a forward-Euler update. Each node other than row 0 and column 0 takes its old value and adds the step length in seconds, timeConversiontoSEC, times its net exchange with its neighbours through a0 and a1, divided by its cell area. The node keeps a fraction 1 − r of its own value, where r is the step length times the sum of its four coefficients over its cell area. Each neighbour passes on its own share. That only behaves while r stays at or below 1. Past that, the node's own weight goes negative and every error is amplified, with its sign flipping each step.

The comment beside the interior update gives the figures. The cell area is 0.002 × 0.002 = 4e-6 m², a0 is 1e-11, and 120 steps a year give 262,800 s, so each neighbour's weight is 262,800 × 1e-11 / 4e-6 ≈ 0.657. Four neighbours make r ≈ 2.63, and the node's own weight is 1 − 2.63 ≈ −1.63. Take a node at 0 with the surface value 1 on its left and zeros elsewhere. After one step it holds 0.657. If its neighbours are still near zero on the next step, it drops to about 0.657 × (1 − 2.63) ≈ −1.07. The oscillation then grows. Nothing in the code notices. D also changes with age through calcD2d, so a step that is stable late in the analysis can still be unstable early on.

The step length itself cannot change. The loop in calcDiffusion counts steps against PointsPerYear and timestepsforCalculation, stores a slice whenever the step number is a multiple of timestepsforCalculation, and passes the step number to calcTemperature, calcD2d and the surface concentration. Changing the step would change how many slices there are and what they mean. Instead I split each step into equal sub-steps inside calcConcentration. The outer clock, the temperature, the diffusion coefficient, a0, a1 and the surface value all stay as they are for that step. Only the explicit update runs several times over a shorter interval.

The number of sub-steps comes from a new helper, calcSubSteps. For every node that calcConcentration updates (j and i from 1 to the last index), it adds a0[j, i − 1], a0[j, i], a1[j − 1, i] and a1[j, i], multiplies by the step length, divides by the cell area, and keeps the largest ratio. If that ratio is at or below StabilityLimit, a new constant set to 1.0, it returns 1. Otherwise it returns the ceiling of ratio / StabilityLimit. For the example above, 2.63 rounds up to three sub-steps. Each has a neighbour weight of about 0.219 and an own weight of about 1 − 0.876 = 0.124, which is non-negative, so the update can no longer go negative or oscillate.

I chose r ≤ 1 as the limit, not the looser bound that only prevents growth. It also keeps every weight non-negative, and that is what a concentration needs. With it, new values stay between the smallest and largest of their old neighbours. On a uniform grid this is the usual condition that each neighbour weight be at most a quarter. Another option is an implicit update solved iteratively. That would rewrite the whole scheme and change the numbers even where today's step is stable. Sub-stepping keeps the existing scheme and is an exact no-op when one sub-step is enough.

The ratio check handles its edge cases. The comparison `!(worst > StabilityLimit)` also catches NaN. A ratio can become NaN when a cell has zero width and zero coefficients. The comparison `ratio > worst` inside the loop skips such nodes, so they never set the bound. A ratio so large that the sub-step count would not fit in an int, infinity included, also returns 1. Sub-stepping cannot help there, and returning 1 keeps today's single step instead of overflowing the cast.

Sub-stepping runs the update several times per step, and today the update is written out four times: interior, right column, bottom row, corner. Each copy drops the neighbours outside the grid by hand. Repeating all four inside a loop would double the places where a sign or index could slip. So I fold them into one helper, calcNodeExchange(j, i, lastX, lastY). It returns the net exchange before the area division. The left and upper neighbours always exist for the updated nodes. The right neighbour is read only when i < lastX, and the lower one only when j < lastY. The four outward terms are always subtracted, as they are today. a0[j, last] and a1[last, i] are zero, as set by calca0 and calca1, so those terms change nothing.

I keep the arithmetic in the same order as the old expressions, summing left to right. The running sum adds left, right, up and down inflows, then subtracts the four outflows. On interior nodes that is the same sequence of operations the current expression evaluates. On the right column and bottom row, the old versions either omit a missing neighbour or subtract a zero outflow, and the helper does the same. The new value is then formed as old + subStepSEC × exchange / area. That groups exactly like the old old + timeConversiontoSEC × (...) / area. With one sub-step, subStepSEC is timeConversiontoSEC / 1, so a stable mesh should reproduce today's values bit for bit.

The surface boundary is set once per step, before the sub-step loop. Row 0 and column 0 of newConc2d get the surface value, and only indices from 1 upward are written afterwards. The Array.Copy at the end of each sub-step then carries those boundary values into oldConc2d. The first sub-step reads the previous step's boundary, as the single step does now. Later sub-steps read the current surface value. I move the copy inside the sub-step loop and reword its comment. I also extend the comment on the boundary loops to say they are carried through the sub-steps.

The unified loops also change two degenerate meshes. With a single row, the old bottom-row loop would index oldConc2d[−1, ...]. With a single column, the right-column update would read index −1. Both throw. In the new loops, j or i runs from 1 to 0 and nothing is updated, so the face simply stays at the surface value. No realistic deck uses such a mesh, but it is one less way to fail.

Several comments describe the old structure and need rewording. The summary of calcConcentration talks about four separate update blocks, and it now describes the single helper and the sub-steps. The comment that worked out the 0.66 neighbour weight now sits above the sub-step count and carries the example through to three sub-steps. calca0's note says calcConcentration subtracts a0[j, last], and calca1's note says the bottom-row and corner updates read a1[last, i]. Both now name calcNodeExchange and calcSubSteps, which are the code that reads those zeros. The file header and the loop comment in calcDiffusion get a sentence about sub-steps, so nobody reads the explicit scheme as a single fixed step.

The cost is linear in the number of sub-steps. In the example, the update runs three times per outer step instead of once. calcSubSteps is one extra pass over the grid per step, so it is cheap next to the update itself. The count is recomputed every step because D changes with age. Early steps, when D is larger, may need more sub-steps, and later steps may need fewer.

calcDiffusion's signature and return value do not change. The array still has PointsPerYear × analysisperiod + 1 slices, filled at the same step numbers, and callers that construct TwoD_Diffusion from a deck and call calcDiffusion get the same shape back. Only decks whose step is unstable today get different numbers, and those numbers were oscillating before.

A test should pin down three things. First, on a deck whose coefficients put r above 1, every stored value should be non-negative and no larger than the greater of the initial concentration and the largest surface value. Second, on a deck where r stays below 1, the output should equal what the single-step scheme gives. Third, the slice count and the all-zero slice 0 should be unchanged.

@@ -4,7 +4,9 @@
  * exchange nothing outward. On each step calcDiffusion runs calcTemperature, calcD2d, calca0,
  * calca1 and calcConcentration in that order, each reading what the one before it wrote. Every
  * timestepsforCalculation steps the whole grid is stored as one slice of Conc2d, indexed [stored
- * point, y, x].
+ * point, y, x]. calcConcentration cuts any step that is too long for the explicit update into
+ * equal sub-steps, so the scheme stays stable and the stored slices keep their timing whatever the
+ * mesh spacing and diffusion coefficient.
  */
 using System;
 using BYOBServiceLibrary;
@@ -29,6 +31,11 @@
         /// </summary>
         private double[,] a0;
         private double[,] a1;
+        /// <summary>
+        /// Largest fraction of its own concentration a node may hand to its neighbours in one
+        /// explicit sub-step; at or below it every weight in the update stays non-negative.
+        /// </summary>
+        private const double StabilityLimit = 1.0;
         public BridgeDeck deck = new BridgeDeck();
         #endregion
 
@@ -54,7 +61,7 @@
                 //a0, a1: coeff of diffusion between 2 nodes
                 calca0();
                 calca1();
-                //Conc2d: concentration over time 
+                //Conc2d: concentration over time, in as many stable sub-steps as the step needs
                 calcConcentration(timestep);
                 //store concentration
                 if (Math.IEEERemainder(timestep, deck.description.timestepsforCalculation) == 0)
@@ -225,8 +232,8 @@
                         }
                     }
                 }
-                // calcConcentration subtracts a0[j, last] at the right column, so this zero is
-                // what stops any outward exchange there.
+                // calcNodeExchange subtracts a0[j, last] at the right column and calcSubSteps adds
+                // it in, so this zero is what stops any outward exchange there.
                 a0[j,deck.description.meshme.NumNodesX - 1] = 0.0; //impermeable
             }
         }
@@ -267,17 +274,19 @@
                         continue;
                     }
                 }
-                    // Read by the bottom-row and corner updates, so this zero stops any outward
-                    // exchange along y.
+                    // Read by calcNodeExchange and calcSubSteps on the bottom row, so this zero
+                    // stops any outward exchange along y.
                     a1[deck.description.meshme.NumNodesY - 1, i] = 0.0; //impermeable
             }
         }
 
         /// <summary>
-        /// Forward-Euler update from oldConc2d: each node changes by the step length times its net
-        /// exchange with up to four neighbours through a0 and a1, divided by its cell area
-        /// deltax[0] × deltax[1]. Interior nodes come first, then the right column, the bottom row
-        /// and the bottom-right corner, each dropping the neighbours outside the grid.
+        /// Forward-Euler update from oldConc2d: each node changes by the sub-step length times its
+        /// net exchange with up to four neighbours through a0 and a1 (calcNodeExchange), divided
+        /// by its cell area deltax[0] × deltax[1]. Every node outside row 0 and column 0 is updated
+        /// the same way, with the neighbours outside the grid dropped. The step is cut into the
+        /// number of equal sub-steps calcSubSteps returns, which is one whenever the whole step is
+        /// already stable.
         /// </summary>
         private void calcConcentration(int time)
         {
@@ -290,7 +299,8 @@
             int NumNodesX = deck.description.meshme.NumNodesX - 1;
             int NumNodesY = deck.description.meshme.NumNodesY - 1;
             // Both exposed faces, column 0 and row 0, take the surface concentration, which
-            // includes corner (0, 0).
+            // includes corner (0, 0). They are set once per step; the copy at the end of each
+            // sub-step carries them into oldConc2d, so later sub-steps read them too.
             for (int j = 0; j < deck.description.meshme.NumNodesY; j++)
             {
                 this.newConc2d[j, 0] = surface;
@@ -299,57 +309,82 @@
             {
                 this.newConc2d[0, i] = surface;
             }
-            for (int j = 1; j < NumNodesY; j++)
-            {
-                for (int i = 1; i < NumNodesX; i++)
-                {
-                    // At 2 mm spacing the interior cell area is 0.002 × 0.002 = 4e-6 m². With a0 =
-                    // 1e-11, each neighbour's weight is 262,800 × 1e-11 / 4e-6 ≈ 0.66.
-                    this.newConc2d[j, i] = this.oldConc2d[j, i] + timeConversiontoSEC
-                    * (this.oldConc2d[j, i - 1] * this.a0[j, i - 1] + this.oldConc2d[j, i + 1] * this.a0[j, i]
-                    + this.oldConc2d[j - 1, i] * this.a1[j - 1, i] + this.oldConc2d[j + 1, i] * this.a1[j, i]
-                    - this.oldConc2d[j, i] * this.a0[j, i - 1] - this.oldConc2d[j, i] * this.a0[j, i]
-                    - this.oldConc2d[j, i] * this.a1[j - 1, i] - this.oldConc2d[j, i] * this.a1[j, i])
+            // Cut the step so that no node hands on more than StabilityLimit of its value in one
+            // sub-step. At 2 mm spacing the interior cell area is 0.002 × 0.002 = 4e-6 m². With
+            // a0 = 1e-11 each neighbour's weight over the whole step is 262,800 × 1e-11 / 4e-6 ≈
+            // 0.66, four of them ≈ 2.63, so three sub-steps are taken, each with weights near 0.22.
+            int subSteps = calcSubSteps(timeConversiontoSEC, NumNodesX, NumNodesY);
+            double subStepSEC = timeConversiontoSEC / subSteps;
+            for (int s = 0; s < subSteps; s++)
+            {
+                for (int j = 1; j <= NumNodesY; j++)
+                {
+                    for (int i = 1; i <= NumNodesX; i++)
+                    {
+                        this.newConc2d[j, i] = this.oldConc2d[j, i] + subStepSEC * calcNodeExchange(j, i, NumNodesX, NumNodesY)
+                            / (deck.description.meshme.deltax[0][0][j][i] * deck.description.meshme.deltax[1][0][j][i]);
+                    }
+                }
+                // Copies the new values into the old array, so updates within the next sub-step
+                // read only values from this one.
+                Array.Copy(this.newConc2d, this.oldConc2d, this.newConc2d.Length);
+            }
+        }
+
+        /// <summary>
+        /// Net exchange into node (j, i) from oldConc2d, before the division by the cell area. The
+        /// left and upper neighbours always exist for the nodes calcConcentration updates; the
+        /// right and lower ones are skipped on the last column and last row, where a0 and a1 are
+        /// zero from calca0 and calca1. Inflows come first and outflows after, in the same order
+        /// as the single-step update used.
+        /// </summary>
+        private double calcNodeExchange(int j, int i, int lastX, int lastY)
+        {
+            double c = this.oldConc2d[j, i];
+            double exchange = this.oldConc2d[j, i - 1] * this.a0[j, i - 1];
+            if (i < lastX)
+            {
+                exchange += this.oldConc2d[j, i + 1] * this.a0[j, i];
+            }
+            exchange += this.oldConc2d[j - 1, i] * this.a1[j - 1, i];
+            if (j < lastY)
+            {
+                exchange += this.oldConc2d[j + 1, i] * this.a1[j, i];
+            }
+            exchange -= c * this.a0[j, i - 1];
+            exchange -= c * this.a0[j, i];
+            exchange -= c * this.a1[j - 1, i];
+            exchange -= c * this.a1[j, i];
+            return exchange;
+        }
+
+        /// <summary>
+        /// Number of equal sub-steps a step of stepSEC seconds needs so that, at every updated
+        /// node, the sub-step length times the sum of its four coefficients over its cell area
+        /// stays at or below StabilityLimit. Returns 1 when the whole step is already within it,
+        /// or when no usable bound can be found.
+        /// </summary>
+        private int calcSubSteps(double stepSEC, int lastX, int lastY)
+        {
+            double worst = 0.0;
+            for (int j = 1; j <= lastY; j++)
+            {
+                for (int i = 1; i <= lastX; i++)
+                {
+                    double outflow = this.a0[j, i - 1] + this.a0[j, i] + this.a1[j - 1, i] + this.a1[j, i];
+                    double ratio = stepSEC * outflow
                         / (deck.description.meshme.deltax[0][0][j][i] * deck.description.meshme.deltax[1][0][j][i]);
-                }
-                // Right column: there is no node at i + 1, and a0[j, NumNodesX] is zero from
-                // calca0, so only the left, upper and lower neighbours exchange.
-                this.newConc2d[j, NumNodesX] = this.oldConc2d[j, NumNodesX] + timeConversiontoSEC
-                        * (this.oldConc2d[j, NumNodesX - 1] * a0[j, NumNodesX - 1] 
-                        + this.oldConc2d[j - 1, NumNodesX] * this.a1[j - 1, NumNodesX]
-                        + this.oldConc2d[j + 1, NumNodesX] * this.a1[j, NumNodesX]                
-                        - this.oldConc2d[j, NumNodesX] * a0[j, NumNodesX - 1]
-                        - this.oldConc2d[j, NumNodesX] * this.a0[j, NumNodesX]
-                        - this.oldConc2d[j, NumNodesX] * this.a1[j - 1, NumNodesX] 
-                        - this.oldConc2d[j, NumNodesX] * this.a1[j, NumNodesX])
-                        / (deck.description.meshme.deltax[0][0][j][NumNodesX] * deck.description.meshme.deltax[1][0][j][NumNodesX]);
-            }
-            for (int i = 1; i < NumNodesX; i++)
-            {
-                // Bottom row: there is no node at j + 1, and a1[NumNodesY, i] is zero from calca1.
-                this.newConc2d[NumNodesY, i] = this.oldConc2d[NumNodesY, i] + timeConversiontoSEC
-                    * (this.oldConc2d[NumNodesY, i - 1] * this.a0[NumNodesY, i - 1] 
-                    + this.oldConc2d[NumNodesY, i + 1] * this.a0[NumNodesY, i]
-                    + this.oldConc2d[NumNodesY - 1, i] * this.a1[NumNodesY - 1, i]
-                    - this.oldConc2d[NumNodesY, i] * this.a0[NumNodesY, i - 1]
-                    - this.oldConc2d[NumNodesY, i] * this.a0[NumNodesY, i]
-                    - this.oldConc2d[NumNodesY, i] * this.a1[NumNodesY - 1, i]
-                    - this.oldConc2d[NumNodesY, i] * this.a1[NumNodesY, i])
-                        / (deck.description.meshme.deltax[0][0][NumNodesY][i] * deck.description.meshme.deltax[1][0][NumNodesY][i]);
-            }
-            // The corner has only left and upper neighbours; both outward coefficients are zero.
-            this.newConc2d[NumNodesY, NumNodesX] = this.oldConc2d[NumNodesY, NumNodesX] + timeConversiontoSEC
-                    * (this.oldConc2d[NumNodesY, NumNodesX - 1] * a0[NumNodesY, NumNodesX - 1] 
-                    + this.oldConc2d[NumNodesY - 1, NumNodesX] * this.a1[NumNodesY - 1, NumNodesX]                
-                    - this.oldConc2d[NumNodesY, NumNodesX] * a0[NumNodesY, NumNodesX - 1]
-                    - this.oldConc2d[NumNodesY, NumNodesX] * this.a0[NumNodesY, NumNodesX]
-                    - this.oldConc2d[NumNodesY, NumNodesX] * this.a1[NumNodesY - 1, NumNodesX]
-                    - this.oldConc2d[NumNodesY, NumNodesX] * this.a1[NumNodesY, NumNodesX])
-                        / (deck.description.meshme.deltax[0][0][NumNodesY][NumNodesX] * deck.description.meshme.deltax[1][0][NumNodesY][NumNodesX]);
-
-            // Copies the new values into the old array, so updates within the next step read only
-            // values from this step.
-            Array.Copy(this.newConc2d, this.oldConc2d, this.newConc2d.Length);
+                    if (ratio > worst)
+                    {
+                        worst = ratio;
+                    }
+                }
+            }
+            if (!(worst > StabilityLimit) || worst / StabilityLimit >= int.MaxValue)
+            {
+                return 1;
+            }
+            return (int)Math.Ceiling(worst / StabilityLimit);
         }
         #endregion
     }
